The horizontal search parameter says too little when an angle or window is wrong. A window whose minimum lies above its maximum is accepted silently, and then every numeric angle set on it fails. A NaN angle or bound passes without a sign. A rejected angle names only the one bound it broke, so the configured window has to be guessed. We want warnings in the standard .NET trace output for these cases, with exact values and the whole window, so that a failed search setup can be diagnosed from a log. Accepted values and thrown exceptions must stay as they are.

The setter of HorizontalAngle compares the value with HorizontalAngleMaximum first and HorizontalAngleMinimum second, throws ArgumentOutOfRangeException when either is broken, and otherwise stores the value. Each message carries the value and the bound that failed, but not the other bound. The constructor copies its two arguments and starts the angle at the minimum, without comparing the two. So the one place that knows the window is wrong says nothing, and the complaint comes later, from a different call.

The clearest case is a window meant to cross the zero direction, say a minimum of 6.1 and a maximum of 0.2. Construction succeeds and the angle starts at 6.1. Setting 6.2, which the author would think is inside, throws because 6.2 is bigger than 0.2. Setting 0.1 throws because it is smaller than 6.1. Any number is either above 0.2 or below 6.1, so none can be set, yet each message blames the angle. With the new check the constructor traces that the window [6.1, 0.2] rad starts behind its end and that every numeric angle set later is rejected. That points at the cause before the first exception appears.

NaN is the second silent path. Every comparison with it is false, so neither throwing branch is taken and the value lands in the field. The same holds for a NaN bound: the check against it never fires. I want both traced, but I leave the NaN accepted. Rejecting it would be a new exception for callers, and the need here is to see the problem, not to change what the class allows. The warning for the angle sits in the storing branch, the only one a NaN can reach.

For rejected angles I add a warning just before each throw. Tracing and throwing can look like saying the same thing twice, but here the two differ: the warning has both bounds and the distance by which the angle misses. Take the window from 0.03491 to 6.28318357 that the target search message builds. Setting 6.3 throws today with 6.3 and 6.28318357 in the text. Under the new lines the same exception is thrown, and before it a warning states that 6.3 rad lies about 0.0168 rad beyond HorizontalAngleMaximum of the window [0.03491, 6.28318357] rad. Setting 0.03491 itself is accepted as before and traces nothing.

Number formatting matters more than it seems. The exception text uses the default double format, which on .NET Framework rounds to 15 significant digits. An angle that misses a bound by a rounding error can then print exactly like the bound, and the message appears to contradict itself. The warnings use the R format, which keeps such values apart, and the distance shows the tiny miss directly. TraceWarning with a format string and arguments also formats with the invariant culture in the standard listeners, so a decimal comma cannot be confused with the comma between the bounds.

I could enrich the exceptions instead, for example by passing the actual value to the constructor overload that takes it. That overload extends the Message text, and something may compare or display those texts, so I leave both throw statements alone. It would not help with the inverted window or NaN either, where nothing is thrown at the moment the mistake is made. The class uses no logging library, so System.Diagnostics.Trace is the modest choice: it needs one using directive, and the host decides where the output goes.

The window check has to run after both bounds are assigned, because it reads the properties. Called any earlier it would compare the minimum with a maximum of zero and warn about every positive window, the same trap the existing comment describes for the setter. Equal bounds are a legitimate window with a single angle, so only a minimum strictly above the maximum counts as inverted. A NaN bound is tested first, since the ordering test would miss it.

HorizontalAngle is virtual, and the calibration bridge has an adapter deriving from this class. It gets the constructor warning in any case. If it overrides the setter without calling the base, which still has to be checked, the warnings for single angles will not appear there. I keep the helpers private, so nothing in a derived class has to change.

A test should attach a listener to Trace.Listeners and pin down one warning each for an inverted window, a NaN bound, a NaN angle, and an angle above and one below the window. It should also confirm that a normal window, equal bounds and an angle exactly on a bound stay quiet. For the rejected angles it should check that the exception type, parameter name and text are unchanged and that the previous angle survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TorvaDor.Interfaces.TotalStation.Search;
 
 namespace TorvaDor.DriverCommon.Interfaces.TotalStation.Search
@@ -6,6 +7,10 @@
     /// <summary>
     /// Class defining the search parameter, where a horizontal angle range is limited. 
     /// </summary>
+    /// <remarks>
+    /// Rejected angles, NaN values and inverted search windows are reported as warnings through <see cref="Trace"/>.
+    /// The warnings influence neither which values are accepted nor which exceptions are thrown.
+    /// </remarks>
     public class SearchParameterHorizontalAngle : ISearchParameterHorizontalAngle
     {
         #region Properties
@@ -34,14 +39,22 @@
                 // window throw, and a rejected value leaves the previous angle unchanged.
                 if (value > HorizontalAngleMaximum)
                 {
+                    TraceRejectedAngle(value, value - HorizontalAngleMaximum, nameof(HorizontalAngleMaximum));
                     throw new ArgumentOutOfRangeException(nameof(value), $"Value ({value} rad) must not be bigger than horizontal angle maximum ({HorizontalAngleMaximum} rad).");
                 }
                 else if (value < HorizontalAngleMinimum)
                 {
+                    TraceRejectedAngle(value, HorizontalAngleMinimum - value, nameof(HorizontalAngleMinimum));
                     throw new ArgumentOutOfRangeException(nameof(value), $"Value ({value} rad) must not be smaller than horizontal angle minimum ({HorizontalAngleMinimum} rad).");
                 }
                 else
                 {
+                    // Every comparison with NaN is false, so NaN passes both checks and ends up here.
+                    if (double.IsNaN(value))
+                    {
+                        Trace.TraceWarning("Horizontal angle is not a number and is stored without a check against the search window [{0:R}, {1:R}] rad.",
+                            HorizontalAngleMinimum, HorizontalAngleMaximum);
+                    }
                     _horizontalAngle = value;
                 }
             }
@@ -57,6 +70,39 @@
         /// </summary>
         /// <value>The horizontal angle maximum.</value>
         public double HorizontalAngleMaximum { get; private set; }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning about a horizontal angle outside of the search window.
+        /// </summary>
+        /// <param name="angle">The rejected horizontal angle.</param>
+        /// <param name="distance">The distance between the angle and the violated bound.</param>
+        /// <param name="boundName">The name of the violated bound.</param>
+        private void TraceRejectedAngle(double angle, double distance, string boundName)
+        {
+            // The round-trip format keeps an angle distinguishable from a bound it misses by a rounding error.
+            Trace.TraceWarning("Horizontal angle {0:R} rad rejected, it is {1:R} rad beyond {2} of the search window [{3:R}, {4:R}] rad.",
+                angle, distance, boundName, HorizontalAngleMinimum, HorizontalAngleMaximum);
+        }
+
+        /// <summary>
+        /// Traces a warning if the bounds do not form a usable search window.
+        /// </summary>
+        private void TraceQuestionableWindow()
+        {
+            if (double.IsNaN(HorizontalAngleMinimum) || double.IsNaN(HorizontalAngleMaximum))
+            {
+                Trace.TraceWarning("Search window [{0:R}, {1:R}] rad has a bound that is not a number, horizontal angles are not limited by it.",
+                    HorizontalAngleMinimum, HorizontalAngleMaximum);
+            }
+            else if (HorizontalAngleMinimum > HorizontalAngleMaximum)
+            {
+                Trace.TraceWarning("Search window [{0:R}, {1:R}] rad starts behind its end, every numeric horizontal angle set later is rejected.",
+                    HorizontalAngleMinimum, HorizontalAngleMaximum);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -75,6 +121,8 @@
             // which is still zero here and would throw for any positive minimum.
             _horizontalAngle = HorizontalAngleMinimum;
             HorizontalAngleMaximum = horizontalAngleMaximum;
+            // Reads both bounds, so it has to follow their assignment.
+            TraceQuestionableWindow();
         }
         #endregion
     }
